The theme colour generators give different items the same colour. Once the hue steps complete a full turn, later slices or series get exactly the colours of the first ones, so a chart with many items cannot be read by colour. The office-style palette also collides within a single turn when its number of steps does not divide 360 evenly.

Items in one generated set should stay distinguishable for as long as is practical. The first use of each colour should stay as generated, and palettes that divide 360 evenly should keep their present blending. An empty palette should still fail as it does now.

The three generators each fill an array by index and return it as it comes. In GenerateColorsByTheme and GenerateColorsByPaletteLikeOfficeTheme the hue is MasterHueDeg plus SliceHueStep times the index, plus a fixed 20 degrees in the latter, with nothing that notices a completed turn. Hue is an angle, so with a step of 60 the item at index 6 stands at the same hue as the item at index 0, and ColorHSVA probably gives the same colour for both. The office variant reduces its hue with a modulo by 360, so there the repeat is certain.

A second collision sits in the office palette lookup. The width of one palette step is 360 / length, and both operands are integers. With 7 steps the width is 51 and not 51.43, so seven steps cover only 357 degrees. Hues from 357 up give a step number of 7, which is pulled back to 6, and the fraction between the steps then starts again from 0.

Worked through for 7 steps: hue 306 divided by 51 gives step 6 with a fraction of 0. Hue 357 divided by 51 gives 7, clamped to 6, and 357 % 51 is also 0. Two hues 51 degrees apart therefore produce the identical palette colour. With a slice step of 51 those are probably the neighbouring items at index 6 and 7, well inside the first turn.

With a width of 360.0 / length, hue 306 lands in step 5 with a fraction of 0.95, and hue 357 lands in step 6 with a fraction of about 0.94 towards step 0. The two differ as long as the palette steps themselves differ, and the blend runs round to the first step without a jump.

The fraction needs some care. Keeping hue % width with a fractional width can disagree with the floor at a boundary: the floor may say a new step has begun while the remainder is still almost a full width, and the colour would skip a whole step. Subtracting from * stepWidth from the hue uses the same step number in both places. For a whole-number width that subtraction gives the same value as the remainder, so with 6 steps hue 330 still gives step 5 and 30 / 60 = 0.5.

The switch to floating point would also quietly alter what happens with an empty palette. Today the integer division by zero throws DivideByZeroException, whereas 360.0 / 0 is infinity and the failure would surface later as an index error. I throw the same exception explicitly, because there is nothing to blend from and this work has no reason to change that failure. A palette of more than 360 steps, whose integer width is 0 today, gets a usable width as a side benefit.

For the repeats after a full turn I consider working from the hue: find how many indices make up one turn and vary everything beyond that. That misses cases that look just the same in a chart. A theme with zero saturation or a zero hue step yields one colour for every index, and an office palette with a single step does too. Comparing the finished colours catches all of these, and one routine then serves all three generators.

The comparison cannot demand exact equality. A slice step such as 360 / 7 does not come back to precisely the same hue after seven items, and the gradient truncates its channels to bytes, so a repeat can be off by a level. I treat two colours as the same when every channel, alpha included, is within 2 levels. The consequence is that very fine hue steps may also count as repeats, which is acceptable because nobody can tell such colours apart.

Order matters as well. If shades were handed out while walking the array once, an early repeat could take a shade that a later item produces naturally, and that later item would then lose its own colour. So the first pass only records the distinct generated colours and which items repeat them, and the second pass shades the repeats. The first item with a given colour always keeps it.

A repeat is blended towards white when its colour has a brightness of 0.5 or less and towards black otherwise, which always leaves room to move. The share is step / (step + 2), so 1/3 for the first repeat, 1/2 for the second and 0.8 for the eighth. Take opaque (200, 40, 40), which is on the dark side. Today every repeat is (200, 40, 40) again; afterwards the first repeat is (218, 111, 111) and the second is (227, 147, 147). The blend target carries the colour's own alpha, so transparency does not shift.

Eight shades per colour is a deliberate limit. Beyond it the shares lie so close together that the result is distinct only on paper. A candidate that is close to a colour already in use is passed over for the next one. When all eight are taken, the loop allows one attempt more than there are shades, so the shades are reused in rotation and do not pile up on a single one. A theme stepping by 60 therefore has six hues with up to nine variants each before reuse becomes likely.

I leave GetOfficeColorValueAndFactor without any shading. It returns a colour for one index and knows nothing of the other items, so only the array generators can judge a repeat. If something else asks it for colours one at a time, which still has to be checked, that caller gains the corrected step width but can still meet repeats after a full turn.

The visible change is limited to two cases: items whose colour closely matches an earlier one in the same set, and office colours from palettes whose step count does not divide 360. The latter shift slightly across the whole circle, because the width itself changes. The array length and order stay as they are, and an empty array passes straight through both loops. The search compares each colour with those in use, which is quadratic but small for the number of slices or series a chart can sensibly show.

Tests should pin an office theme with six steps and a slice step of 60 for eight items: the first six colours equal those from GetOfficeColorValueAndFactor, and items 6 and 7 differ from items 0 and 1. A seven-step palette should give different colours at indices 6 and 7 with a slice step of 51. A zero-saturation theme should give nine distinct colours for nine items, and an empty palette should still throw DivideByZeroException.

@@ -276,6 +276,16 @@
 
 		#region Utility methods
 
+		/// <summary>
+		/// Number of different shades that are made of one generated colour before they are reused.
+		/// </summary>
+		private const int RepeatShadeCount = 8;
+
+		/// <summary>
+		/// Largest difference per channel at which two generated colours still count as the same.
+		/// </summary>
+		private const int SameColorTolerance = 2;
+
 		internal Color MixColorAndAlpha(Color color, int alpha)
 		{
 			// The alpha is cast to byte, so out-of-range values wrap, not clamp. For example, 256
@@ -330,6 +340,9 @@
 				retVal[i] = ChartTools.CalcGradient(ChartTools.ColorHSVA(theme.MasterHueDeg + theme.SliceHueStep * i, theme.ColorSaturation, theme.ColorStrength, 1), customMasterColor.ToColor(), 30);
 			}
 
+			// The hue comes round to the same colours after a full turn.
+			SeparateRepeatedColors(retVal);
+
 			return retVal;
 		}
 
@@ -341,6 +354,9 @@
 			{
 				retVal[i] = GetOfficeColorValueAndFactor(i, 0, theme);
 			}
+
+			// Each colour is calculated from its index alone, so repeats are only seen here.
+			SeparateRepeatedColors(retVal);
 
 			return retVal;
 		}
@@ -361,14 +377,19 @@
 
 			hue = hue % 360;
 
-			// An empty customPaletteSteps makes length 0, and the integer division 360 / length
-			// then throws DivideByZeroException.
 			int length = theme.customPaletteSteps.Count;
-
-			// 360 / length is integer division, so each palette step covers a whole number of
-			// degrees. For example, with 6 steps each covers 60 degrees, and hue 330 gives from 5
-			// and to 0, which wraps to the first step.
-			int from = (int)Math.Floor((hue % 360) / (360 / length));
+			if (length == 0)
+			{
+				// The floating-point division below would not throw by itself, and there is no
+				// palette colour to blend from.
+				throw new DivideByZeroException();
+			}
+
+			// The steps share the full circle evenly, also when their count does not divide 360.
+			// For example, 7 steps cover about 51.43 degrees each. With 6 steps each covers 60
+			// degrees, and hue 330 gives from 5 and to 0, which wraps to the first step.
+			double stepWidth = 360.0 / length;
+			int from = (int)Math.Floor(hue / stepWidth);
 			if (from >= length)
 			{
 				from = length - 1;
@@ -381,8 +402,9 @@
 			}
 
 			// shine is the fraction of the way between the two steps. With 60-degree steps, hue
-			// 330 gives 30 / 60 = 0.5.
-			double shine = hue % (360 / length) / (360 / length);
+			// 330 gives 30 / 60 = 0.5. It is measured from the start of the chosen step, because a
+			// remainder could disagree with the floor above at a step boundary.
+			double shine = (hue - from * stepWidth) / stepWidth;
 
 			Color A = CalculateColorGradient(theme.customPaletteSteps[from], theme.customPaletteSteps[to], shine);
 
@@ -401,6 +423,9 @@
 				// GenerateColorsByTheme.
 				retVal[i] = ChartTools.ColorHSVA(theme.MasterHueDeg + theme.SliceHueStep * i + 20, theme.ColorSaturation, theme.ColorStrength, 1);
 			}
+
+			// The hue comes round to the same colours after a full turn.
+			SeparateRepeatedColors(retVal);
 
 			return retVal;
 		}
@@ -428,6 +453,90 @@
 			// The byte casts truncate the fractional part. For example, blending 0 and 255 at 0.5
 			// gives 127.
 			return Color.FromArgb((byte)alpha, (byte)red, (byte)green, (byte)blue);
+		}
+
+		/// <summary>
+		/// Replaces colours that repeat an earlier colour of the array with shades of it. The first
+		/// item with a given colour always keeps that colour.
+		/// </summary>
+		/// <param name="colors">Generated colours, changed in place</param>
+		private static void SeparateRepeatedColors(Color[] colors)
+		{
+			List<Color> usedColors = new List<Color>(colors.Length);
+			List<int> repeatCounts = new List<int>();
+			int[] originalIndexes = new int[colors.Length];
+
+			// All distinct generated colours are collected first, so that a shade made below can
+			// not take the colour of a later item.
+			for (int i = 0; i < colors.Length; ++i)
+			{
+				originalIndexes[i] = FindSameColor(usedColors, colors[i]);
+				if (originalIndexes[i] < 0)
+				{
+					usedColors.Add(colors[i]);
+					repeatCounts.Add(0);
+				}
+			}
+
+			for (int i = 0; i < colors.Length; ++i)
+			{
+				int original = originalIndexes[i];
+				if (original < 0)
+				{
+					continue;
+				}
+
+				// One attempt more than there are shades is allowed. When every shade is taken,
+				// the next item then ends on the next shade, so they are reused in rotation.
+				Color shade;
+				int attempts = 0;
+				do
+				{
+					attempts++;
+					repeatCounts[original]++;
+					shade = GetRepeatShade(usedColors[original], repeatCounts[original]);
+				}
+				while (attempts <= RepeatShadeCount && FindSameColor(usedColors, shade) >= 0);
+
+				usedColors.Add(shade);
+				colors[i] = shade;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first colour that looks the same as the given one, or -1.
+		/// </summary>
+		private static int FindSameColor(List<Color> colors, Color color)
+		{
+			for (int i = 0; i < colors.Count; ++i)
+			{
+				Color other = colors[i];
+				if (Math.Abs(other.A - color.A) <= SameColorTolerance
+					&& Math.Abs(other.R - color.R) <= SameColorTolerance
+					&& Math.Abs(other.G - color.G) <= SameColorTolerance
+					&& Math.Abs(other.B - color.B) <= SameColorTolerance)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the shade for the given repeat of a colour, where 1 is the first repeat.
+		/// </summary>
+		private static Color GetRepeatShade(Color color, int repeat)
+		{
+			// The share of the blend grows with each repeat: 1/3, 1/2, 3/5 and so on up to 0.8.
+			int step = (repeat - 1) % RepeatShadeCount + 1;
+			double blend = (double)step / (step + 2);
+
+			// Light colours are darkened and all others lightened, so there is always room for the
+			// shade to differ. The alpha of the colour is kept.
+			int targetChannel = color.GetBrightness() > 0.5f ? 0 : 255;
+			Color target = Color.FromArgb(color.A, targetChannel, targetChannel, targetChannel);
+
+			return CalculateColorGradient(color, target, blend);
 		}
 
 		public event EventHandler<ColorThemeChangedEvent> ThemeColorChanged;
